The recuadro 2114 D3 data only exposes amounts code by code. Several concepts are spread over more than one code, so anyone who needs the figure for a whole concept must know which codes belong together and add them by hand, and a missed code goes unnoticed.

We want the object itself to give the total for these concepts: REX refunds (no jubilados, jubilados and both together), RAP, RetLibrSAC 2020, FUR, the SAC 1 first category tax credit, and capital gains. The existing codes, and the set of data properties, must stay as they are.

Each amount here is a plain `long` auto-property named after its form code, with a summary that says what the code means. That is enough to carry values across to the F22, but the meaning lives only in the comments. Nothing in the type says that two codes are parts of the same concept.

The need shows in the descriptions themselves. `COD1526` is described as RAP "con depreciación inverosimil CON Devengarlo", so it is by its own wording one variant of RAP and not the whole of it. `COD1534` does the same for RetLibrSAC 2020, `COD1566` for the SAC 1 credit and `COD1572` for capital gains. A consumer who wants the concept has to find the sibling codes by reading comments and then write the addition.

That addition is easy to get wrong, because the numbers give little help. The REX refund for jubilados ends in `COD1449`, the one for no jubilados uses 1444 and 1447, and the numbers in between follow no obvious rule. If someone leaves one out, the result is still a believable `long`, and nothing fails. The knowledge of which codes form a concept belongs beside the codes, where the descriptions can be checked against it.

I will add one small method per concept, with three for REX refunds, each placed after the last code of its concept. Someone who edits the description of `COD1542`, for instance, then has the FUR total directly below it. A single block of totals at the end of the class would be tidier to list, but it would sit far from the descriptions that justify each sum.

I choose methods over read-only computed properties on purpose. This is a data transfer type, and it is probably serialized or mapped by property name somewhere. A getter-only property would typically turn up as an extra field in such output, which would change a payload nobody asked to change. A method is ignored by the usual serializers and mappers, so the set of data properties stays exactly as it is. The `ObtenerTotal` prefix also makes it plain at the call site that the value is calculated.

I also considered a general routine that takes a list of code numbers and adds the matching properties by reflection. It would be shorter, but the caller would still have to know the list, which is the very problem, and a mistyped code would only show up at run time. Direct references to the properties are checked by the compiler.

For REX refunds I want three figures. The descriptions separate jubilados from no jubilados, so each side gets its own total, and the overall one calls those two instead of listing the four codes again. That way the split and the whole cannot drift apart if a code is ever moved from one side to the other.

Take a REX example with 1444 at 300, 1447 at 200, 1448 at 100 and 1449 at 50. Today the object only hands back those four numbers, and a caller who reads `COD1449` alone gets 50. With the new methods `ObtenerTotalDevolucionRexNoJubilados` gives 500, `ObtenerTotalDevolucionRexJubilados` gives 150 and `ObtenerTotalDevolucionRex` gives 650. For RAP, with 1523 at 1000, 1524 at 250, 1525 at 0 and 1526 at 500, `ObtenerTotalRap` returns 1750, where at present a caller must write that four-term sum.

The edge cases are mild. The properties are non-nullable, so a code that was never set counts as 0 and a fresh object returns 0 for every total. Negative amounts are added with their sign, because the type puts no restriction on them and I have no ground to clamp anything. Overflow of a `long` is not realistic for tax amounts, so I leave ordinary addition. Since every total is calculated on each call, changing a code afterwards is reflected at once and there is no stored value to go stale.

I limit the work to concepts whose codes can be grouped by the wording of their descriptions. Other codes in this form, such as the article 21 credits, have descriptions that overlap or mix several ideas, and a total there would be my own tax interpretation and not something the type already states. The same caution applies to meaning: these methods are sums of codes, and they do not claim to be the figure for any particular line of the form. Each summary therefore names the codes it adds, so a reader can judge the total without opening the body.

Nothing else has to change. The existing properties keep their names, types and accessors, and their comments remain true. Code that fills or reads individual codes goes on working as before. Callers that already add these codes themselves could move to the new methods later, but whether such places exist still has to be checked, and none of them is forced to move.

A test should give every code in a group a different power of ten, for example 1, 10, 100 and 1000 for 1539 to 1542, and expect 1111 from `ObtenerTotalFur`. With that pattern a missing code or one counted twice shows up in the digits. The same shape works for RetLibrSAC, the SAC 1 credit and RAP, and with two values for capital gains. For REX the test should also pin that the overall total equals the sum of its two sides. One further case should set codes that belong to other concepts and check that the total under test stays at 0, and a last one should confirm that a new object returns 0 from all eight methods.

@@ -211,6 +211,36 @@
         public long COD1449 { get; set; }
 
         /// <summary>
+        /// Total Devolución REX no jubilados.
+        /// Suma de los códigos 1444 y 1447
+        /// </summary>
+        /// <returns>Monto total del concepto</returns>
+        public long ObtenerTotalDevolucionRexNoJubilados()
+        {
+            return COD1444 + COD1447;
+        }
+
+        /// <summary>
+        /// Total Devolución REX jubilados.
+        /// Suma de los códigos 1448 y 1449
+        /// </summary>
+        /// <returns>Monto total del concepto</returns>
+        public long ObtenerTotalDevolucionRexJubilados()
+        {
+            return COD1448 + COD1449;
+        }
+
+        /// <summary>
+        /// Total Devolución REX, jubilados y no jubilados.
+        /// Suma de los códigos 1444, 1447, 1448 y 1449
+        /// </summary>
+        /// <returns>Monto total del concepto</returns>
+        public long ObtenerTotalDevolucionRex()
+        {
+            return ObtenerTotalDevolucionRexNoJubilados() + ObtenerTotalDevolucionRexJubilados();
+        }
+
+        /// <summary>
         /// 1518 - FUNT proveniente de rentas afectas a Impto. global complementario o gral. adic. con depreciación inverosimil CON Devengarlo 
         /// </summary>
         public long COD1518 { get; set; }
@@ -221,16 +251,46 @@
         public long COD1526 { get; set; }
 
         /// <summary>
+        /// Total RAP.
+        /// Suma de los códigos 1523, 1524, 1525 y 1526
+        /// </summary>
+        /// <returns>Monto total del concepto</returns>
+        public long ObtenerTotalRap()
+        {
+            return COD1523 + COD1524 + COD1525 + COD1526;
+        }
+
+        /// <summary>
         /// 1534 - RetLibrSAC 2020 proveniente de rentas afectas a Impto. global complementario o gral. adic. con depreciación inverosimil CON Devengarlo
         /// </summary>
         public long COD1534 { get; set; }
 
         /// <summary>
+        /// Total RetLibrSAC 2020.
+        /// Suma de los códigos 1531, 1532, 1533 y 1534
+        /// </summary>
+        /// <returns>Monto total del concepto</returns>
+        public long ObtenerTotalRetLibrSac()
+        {
+            return COD1531 + COD1532 + COD1533 + COD1534;
+        }
+
+        /// <summary>
         /// 1542 - FUR (Gen. Adic.) con depreciación inverosimil con derecho a devengar
         /// </summary>
         public long COD1542 { get; set; }
 
         /// <summary>
+        /// Total FUR.
+        /// Suma de los códigos 1539, 1540, 1541 y 1542
+        /// </summary>
+        /// <returns>Monto total del concepto</returns>
+        public long ObtenerTotalFur()
+        {
+            return COD1539 + COD1540 + COD1541 + COD1542;
+        }
+
+        /// <summary>
         /// 1552 - FUNT proveniente de rentas afectas a Impto. global complementario o gral. adic. con depreciación inverosimil CON Devengarlo
         /// </summary>
         public long COD1552 { get; set; }
@@ -241,9 +301,29 @@
         public long COD1566 { get; set; }
 
         /// <summary>
+        /// Total Crédito por Impuesto de Primera Categoría SAC 1.
+        /// Suma de los códigos 1563, 1564, 1565 y 1566
+        /// </summary>
+        /// <returns>Monto total del concepto</returns>
+        public long ObtenerTotalCreditoPrimeraCategoria()
+        {
+            return COD1563 + COD1564 + COD1565 + COD1566;
+        }
+
+        /// <summary>
         /// 1572 -Ganancias de capital y demás incrementos IPE proveniente de rentas afectas a Impto. global complementario o gral. adic. con depreciación inverosimil CON Devengarlo
         /// </summary>
         public long COD1572 { get; set; }
+
+        /// <summary>
+        /// Total Ganancias de capital y demás incrementos IPE.
+        /// Suma de los códigos 1571 y 1572
+        /// </summary>
+        /// <returns>Monto total del concepto</returns>
+        public long ObtenerTotalGananciasCapital()
+        {
+            return COD1571 + COD1572;
+        }
 
         /// <summary>
         /// 1499 - Credito artículo 21 N°1 afecta
